While a printer restarts after a firmware flash or an explicit reboot, every chunk that arrives on the connection goes through the restart check. Today each chunk is first decoded into a new string and then searched with a culture-aware text search, and this keeps happening even after the greeting has been seen. During a long restart wait with a chatty device, that is needless allocation and slow searching in the receive callback. The check should look for the greeting directly in the received bytes with an exact match, and stop doing work once the restart has been detected. Which greeting counts for which printer language stays the same.

Reboot_DataReceive is attached to Connection.DataReceive for the whole restart wait whenever doRefresh is set. That covers every Flash and most Reboot calls, and the wait can run up to four times _waitForRestart seconds. For every chunk it calls Encoding.ASCII.GetString( e.Data ), which allocates a string as long as the chunk. It then calls s.IndexOf( "HELLO" ) or s.IndexOf( "VR!F:" ). The single-string IndexOf overload is culture-sensitive, so each search goes through the current culture's comparison rules instead of a plain character scan. Nothing stops this once _rebootSuccess is already true. The polling loop only notices the flag on its next 250 ms pass, and every chunk that arrives in the meantime is decoded and searched again. The language test against _printerLanguage is also repeated for every chunk, although the language cannot change during one wait.

Both greetings are plain ASCII. Searching the raw bytes for their ASCII encodings gives the same result as decoding and searching. Encoding.ASCII turns every byte above 127 into '?', and neither marker contains '?' or any byte above 127, so such bytes cannot take part in a match either way. I keep the two marker arrays as static readonly fields built once with Encoding.ASCII.GetBytes. In RebootDevice I pick the one to use, right next to the existing reset of _rebootSuccess, so the choice is made before the handler is attached. By then _printerLanguage has been set: Reboot stores it before calling RebootDevice, and Flash sets it from the firmware file before the upload. The selection rule is the one the handler uses now. ZPL maps to "VR!F:" and every other language, including None, maps to "HELLO".

The search itself is a small static helper placed with the other private helpers. It scans up to data.Length minus the marker length, skips positions whose first byte does not match, and compares the remaining marker bytes only where the first byte does. It allocates nothing. I considered keeping the string path and only switching to an ordinal IndexOf. That still allocates a string per chunk, and the byte scan is no more complicated. A general-purpose byte search would also be overkill for a five-byte marker.

The handler gets an early return when _rebootSuccess is already set, so chunks arriving between the detection and the next pass of the polling loop cost one field read. The flag is only ever set to true in the handler and reset in RebootDevice before attachment, so returning early never hides a greeting the loop still needs.

Edge cases: a chunk shorter than the marker makes the loop bound negative, so the helper returns false, just as searching a short decoded string does. An empty chunk gives false under both versions. A greeting split across two chunks is still missed, exactly as today, because each chunk is searched on its own. I keep the comment saying so. There is one deliberate difference. Culture-aware search can probably skip ignorable characters such as embedded NUL bytes, so "HEL", NUL, "LO" might match today, while an exact byte match will not. An exact match is what a greeting check should do.

Nothing else changes. The handler still only sets _rebootSuccess, the polling loop still breaks on it, and the timeouts, exceptions and messages stay where they are. The public methods and events are untouched, so FpDevice's Flash and Reboot calls with FP or a converted language behave as before. The comments that talked about decoding chunks move to the new byte scan, and the RebootDevice comment explains where the marker comes from.

Two examples. A 512-byte status chunk with no greeting now costs a 512-character string plus a culture-aware search. Afterwards it is a single pass over 512 bytes that does the inner comparison only at 'H' bytes. The 9-byte chunk CR LF "HELLO" CR LF with a non-ZPL language matches at index 2 today. With the helper, position 2 matches 'H', the inner loop reaches 5, and it returns true, so _rebootSuccess is set as before. With _printerLanguage set to ZPL, the same chunk sets nothing under either version.

A test should drive Reboot_DataReceive with byte arrays and pin down a few cases. The greeting should be found at the start, in the middle and at the very end of a chunk. A chunk one byte shorter than the marker should give false. A near miss such as "HELLX" should not match. The ZPL and non-ZPL marker choice should be checked for both greetings. Once set, the flag should stay set for later chunks until RebootDevice resets it.

@@ -71,6 +71,12 @@
     /// </summary>
     private AbortDelegate _abortHandler;
     private int _mediaSizeLength;
+    /// <summary>
+    /// Restart greetings as ASCII bytes, built once so the receive callback can search the raw
+    /// data without decoding every chunk into a string.
+    /// </summary>
+    private static readonly byte[] _helloMarker = Encoding.ASCII.GetBytes( "HELLO" );
+    private static readonly byte[] _zplRestartMarker = Encoding.ASCII.GetBytes( "VR!F:" );
 
     public event Quabedor.Shared.Async.AsyncResultEventHandler AsyncResultEvent;
 
@@ -842,6 +848,26 @@
     }
 
     /// <summary>
+    /// Returns true when marker occurs anywhere in data, compared byte by byte.
+    /// </summary>
+    private static bool ContainsMarker( byte[] data, byte[] marker )
+    {
+      int last = data.Length - marker.Length;
+      byte first = marker[0];
+      for ( int i = 0; i <= last; i++ )
+      {
+        if ( data[i] != first )
+          continue;
+        int j = 1;
+        while ( j < marker.Length && data[i + j] == marker[j] )
+          j++;
+        if ( j == marker.Length )
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Restarts the printer (when sendRebootCmd is set) and waits for it to come back. With
     /// doRefresh the wait ends when the printer greets with "HELLO" (or the ZPL restart reply),
     /// checked by Reboot_DataReceive; the connection is reopened once _waitForRestart seconds have
@@ -854,6 +880,9 @@
       // Cleared before the handler is attached, so a greeting seen during an earlier reboot cannot
       // end this wait.
       _rebootSuccess = false;
+      // The greeting to look for is chosen once per wait from the language stored by Flash or
+      // Reboot, so the receive callback only has to scan bytes.
+      _rebootMarker = ( FirmwareInfo.enumPrinterLanguage.ZPL != _printerLanguage ) ? _helloMarker : _zplRestartMarker;
       ((TimerDrivenTask) _rebootTask).Started = true;
       // Every timeout below is measured from this moment, before the reboot command is sent.
       DateTime start = DateTime.Now;
@@ -940,26 +969,23 @@
     /// RebootDevice polling loop.
     /// </summary>
     private bool _rebootSuccess = false;
+    /// <summary>
+    /// Greeting bytes searched for by Reboot_DataReceive; set by RebootDevice before the handler
+    /// is attached.
+    /// </summary>
+    private byte[] _rebootMarker;
     private void Reboot_DataReceive( object sender, DataReceiveEventArgs e )
     {
-      // Each received chunk is decoded and searched on its own; text from earlier chunks is not
-      // kept.
-      string s = Encoding.ASCII.GetString( e.Data );
-      // Any language other than ZPL, including None, is treated as a restart when "HELLO" appears;
-      // ZPL is treated as a restart when "VR!F:" appears.
-      if ( FirmwareInfo.enumPrinterLanguage.ZPL != _printerLanguage )
-      {
-        if ( -1 < s.IndexOf( "HELLO" ) )
-        {
-          _rebootSuccess = true;
-        }
-      }
-      else
-      {
-        if ( -1 < s.IndexOf( "VR!F:" ) )
-        {
-          _rebootSuccess = true;
-        }
+      // Once the greeting has been seen, later chunks are ignored until the polling loop ends the
+      // wait.
+      if ( _rebootSuccess )
+        return;
+      // Each received chunk is searched on its own as raw bytes; text from earlier chunks is not
+      // kept. Any language other than ZPL, including None, is treated as a restart when "HELLO"
+      // appears; ZPL is treated as a restart when "VR!F:" appears.
+      if ( ContainsMarker( e.Data, _rebootMarker ) )
+      {
+        _rebootSuccess = true;
       }
     }
 
